Each supported-indicator item reports its available periods only as two separate booleans, annual and quarterly. Code that filters indicators by period, or builds items to answer a request, has to check or set both flags by hand. It also has to repeat the same bit of logic whenever it asks "does this indicator offer the period I need?". I would like the item to expose its periods as one combinable value, offer a direct way to ask whether requested periods are available, and be buildable from code, description and periods in one step. The packet layout must stay as it is.

The class describes one row of the answer to "which fundamental indicators does the data storage support". The row has a code, a description, and two independent booleans, `FrequencyAnnual` and `FrequencyQuarterly`. The byte-reading constructor fills them in that order from a `BytesReader`. `GetBytes` writes them in the same order through a `BytesWriter` and then calls `Factory.CompletePacket`. In the program these items are built from raw bytes and collected into the `Result` list of the enclosing result packet. That list is the natural place for callers to filter by period.

Filtering is where the two-boolean shape gets awkward. A caller who wants "indicators available quarterly" reads one flag. A caller who wants "available both annually and quarterly" combines two. A caller who receives the wanted period as a parameter has to branch on it to pick the right property. None of this is hard, but every consumer rewrites it. Nothing in the class says that the two flags together are the set of supported periods. The server-side path has the same problem: to build an item there is only the empty constructor followed by four property assignments.

My plan is a small `[Flags]` enum nested in the class, `IndicatorFrequency`, with `None = 0`, `Annual = 1` and `Quarterly = 2`. A `Frequencies` property computes its value from the two booleans and writes back into them. I keep the booleans as the storage on purpose. They are what the constructor reads and what `GetBytes` writes, so the wire layout and the existing public properties stay exactly as they are. `Frequencies` is only another view of the same state. I nest the enum rather than placing it at namespace level so it stays tied to this packet item and cannot clash with other types in `nimbleStream.DataStream`. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered replacing the two booleans with a single byte on the wire. That would be tidier, but it changes the packet format that the server and existing clients rely on, so it is out. I also considered adding `HasAnnual`/`HasQuarterly`-style helpers. They would just duplicate the existing properties and still give no way to pass "the period I want" as a value. The flags enum covers both cases.

On top of the property I add `SupportsFrequency(IndicatorFrequency frequency)`. It returns true only when every requested bit is present: `(Frequencies & frequency) == frequency`. It returns false for `None`, because without that check the mask test would say every indicator "supports nothing", which is true but useless and easy to misuse as a filter. I also add a constructor taking code, description and frequencies, which sets the properties through `Frequencies`. It has three parameters, while the byte constructor takes one or two, and its types differ. So `new DS_FundamentalSupportedIndicatorsResultItem(item)` with a `byte[]` still resolves to the byte-reading constructor, and the empty constructor is unchanged.

The setter has to deal with values outside the defined bits, for example a cast from an integer 4. It only tests the `Annual` and `Quarterly` bits, so any other bit is dropped and both flags come out false. The getter can only produce combinations of the two defined bits, so a round trip normalises such a value to `None`. Likewise `SupportsFrequency((IndicatorFrequency)4)` returns false, because that bit is never present in `Frequencies`. I think that is the right behaviour: an undefined period is never supported.

Two examples. Take a packet that decodes to annual true and quarterly false. Today a caller sees only the two booleans. With the change, `Frequencies` is `Annual` (value 1). `SupportsFrequency(Annual)` is true. `SupportsFrequency(Quarterly)` is false, and so is `SupportsFrequency(Annual | Quarterly)`, since the quarterly bit is missing. Now build an item with the new constructor, passing `Quarterly`. `FrequencyAnnual` ends up false and `FrequencyQuarterly` true, so `GetBytes` writes false then true. Those are exactly the bytes the old four-assignment construction would have produced for the same values.

The only other place I touch is the layout comment in the byte constructor. It currently lists the fields as code, description, annual flag and quarterly flag. I extend it to say that the two flags are also exposed together through `Frequencies`, while on the wire they remain two booleans. That way nobody later "simplifies" the packet to match the enum. The comments in `GetBytes` about keeping the read and write order in step stay true as written.

A test should cover several things. Every combination of the two booleans should map to the matching `Frequencies` value and back. A `GetBytes` round trip of an item built through the new constructor should decode to the same code, description and flags. `SupportsFrequency` should give false for `None`, false for an undefined bit, and true only when all requested bits are set. A byte array serialised from the old property-by-property construction should still parse identically, confirming the format did not move.

@@ -10,6 +10,26 @@
 	[ComVisible(false)]
 	public class DS_FundamentalSupportedIndicatorsResultItem : IQuery
 	{
+		/// <summary>
+		/// Periods in which an indicator can be defined; values may be combined
+		/// </summary>
+		[Flags]
+		public enum IndicatorFrequency
+		{
+			/// <summary>
+			/// No period available
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Annual period
+			/// </summary>
+			Annual = 1,
+			/// <summary>
+			/// Quarterly period
+			/// </summary>
+			Quarterly = 2
+		}
+
 		/// <summary>
 		/// MsgID
 		/// </summary>
@@ -34,11 +54,44 @@
 		/// True if indicator is quarterly defined
 		/// </summary>
 		public bool FrequencyQuarterly { get; set; }
+		/// <summary>
+		/// Combined view of FrequencyAnnual and FrequencyQuarterly; setting it updates both flags
+		/// </summary>
+		public IndicatorFrequency Frequencies
+		{
+			get
+			{
+				IndicatorFrequency f = IndicatorFrequency.None;
+				if(FrequencyAnnual)
+					f |= IndicatorFrequency.Annual;
+				if(FrequencyQuarterly)
+					f |= IndicatorFrequency.Quarterly;
+				return f;
+			}
+			set
+			{
+				FrequencyAnnual = (value & IndicatorFrequency.Annual) != 0;
+				FrequencyQuarterly = (value & IndicatorFrequency.Quarterly) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Empty CTOR
 		/// </summary>
 		public DS_FundamentalSupportedIndicatorsResultItem() { }
+
+		/// <summary>
+		/// Creates item from its values
+		/// </summary>
+		/// <param name="indicatorCode">Indicator code</param>
+		/// <param name="indicatorDescription">Indicator name</param>
+		/// <param name="frequencies">Periods in which the indicator is defined</param>
+		public DS_FundamentalSupportedIndicatorsResultItem(string indicatorCode, string indicatorDescription, IndicatorFrequency frequencies)
+		{
+			IndicatorCode = indicatorCode;
+			IndicatorDescription = indicatorDescription;
+			Frequencies = frequencies;
+		}
 
 		/// <summary>
 		/// Reads packet content from incoming array of bytes
@@ -47,7 +100,8 @@
 		public DS_FundamentalSupportedIndicatorsResultItem(byte[] value, byte[] AES_key = null)
 		{
 			// The layout is code, description, annual flag, quarterly flag. There is no statement
-			// field, unlike the general indicator item.
+			// field, unlike the general indicator item. The two flags are also exposed together
+			// through Frequencies, but on the wire they stay two separate booleans.
 			byte[] data = Factory.GetPacketBody(MsgID, value, AES_key, false);
 			if(data != null)
 			{
@@ -76,5 +130,16 @@
 			w.SetData(FrequencyQuarterly);
 			return Factory.CompletePacket(MsgID, w.GetBytes(), AES_key, false);
 		}
+
+		/// <summary>
+		/// Returns true if the indicator is defined for all of the requested periods
+		/// </summary>
+		/// <param name="frequency">Requested period or combination of periods</param>
+		public bool SupportsFrequency(IndicatorFrequency frequency)
+		{
+			if(frequency == IndicatorFrequency.None)
+				return false;
+			return (Frequencies & frequency) == frequency;
+		}
 	}
 }
